Let the client import login data over several frames. Today the whole import runs in a single call, so an account with many items, heroes and structures holds up the frame until the last one is converted, and a loading screen has nothing to show.

We want an optional way to run the same import a bit at a time, in the same order, with a readable progress value from 0 to 1 and a way to tell whether an import is running. A reset halfway must end it for good. The existing one-call import must still be complete when it returns.

InitManager calls each import directly, one after the other, and returns when the structures are in. Nothing between the first call and the last gives control back, so everything lands in the frame that called it. The item, hero and structure imports are loops over server data, so their cost grows with the account. I have no measurement of how long that takes, but the shape is clear: the work has no upper bound and no stopping point.

There is also nothing to observe. InitManager returns void and keeps no state about how far it got. A loading screen could not use such a value anyway while the call blocks the frame, so progress and pausing belong together as one feature.

The natural form in Unity is an iterator that a caller hands to StartCoroutine. I make InitManagerInSteps public and return an IEnumerator, and put the sequence of imports into a private RunImports. InitManager then simply drains the same iterator in a loop. That keeps one sequence, and the order matters: the comment above InitManager says heroes read base items, ranks and equipped items. Two hand-kept copies of that order would sooner or later disagree.

InitManager has to stay synchronous. The packet handler for login calls it as a plain statement, and the code after that call probably expects filled managers. Draining the iterator preserves this: no frame passes, because yield return null means nothing to a while loop that immediately calls MoveNext again. An exception inside an import still comes out of MoveNext and so out of InitManager.

I considered a thread instead. The item import writes through UnityEngine.Debug and the imports fill shared singletons, so I would have to establish that every ImportServerData is safe away from the main thread. Pausing between entries on the main thread needs no such proof. I also considered pausing only between whole imports, but then the entire item list would still sit in one frame, and that list is the one most likely to be long.

So the pause goes inside the three loops. CountImported raises a shared counter, updates ImportProgress and returns true on every twentieth entry, and the loop yields when it does. The counter runs across items, heroes and structures rather than restarting, so a handful of structures after many items does not force an extra pause. Twenty is a judgement, kept in a named constant so that it can be tuned on a device.

Pausing inside the loops brings a hazard that the present code does not have. The hero and structure imports enumerate dictHero.Values and dictStructure.Values directly. If a packet adds a hero between two frames, continuing that enumeration throws InvalidOperationException. The item import already copies its dictionary into a list first, so I do the same for the other two. The copy keeps the enumeration order, so entries reach the managers in the sequence they do now.

A copy does not make late changes appear, though. An item that arrives from the server after the list is taken is not imported by this run. Whether packet handlers also write straight into the client managers still has to be checked, so the comment on InitManagerInSteps tells callers to hold back changes to this data until IsImporting turns false. I would rather state that than pretend the stepped form is a drop-in replacement everywhere.

Reset is the other hazard. The network manager calls it, and with a stepped import it can now arrive while a run is paused. The item loop holds its managers in locals, so a resumed run would go on adding to destroyed objects, and the later imports would refill fresh singletons with the old account's data. Each run therefore takes a number from currentRun, and InitManagerInSteps compares it before every step. Reset raises the number, clears IsImporting and sets progress back to 0, so a paused run ends at its next resume without importing anything more.

The same number covers a second import started while one is paused: the newer run takes over and the older one stops. It does not empty the managers, so what the older run already added remains. Starting again cleanly still means calling Reset first, and the comment says so. IsImporting is cleared in a finally block, guarded by the run number, so a failing import does not leave the flag on and a superseded run cannot clear the flag of its successor.

Take an account with 45 items, 8 heroes and 3 structures. Under the present lines one InitManager call converts all 56 before it returns, with no state in between. In steps, the first step does the imports before items and pauses. The second stops at 20 entries with progress about 0.36, the third at 40 with about 0.71. The fourth does the last 5 items, the heroes, the deck and the structures, and the run ends with progress 1 and IsImporting false. InitManager goes through exactly these steps within one call.

Now let Reset arrive after the second step of that run. The run holds number 1 and currentRun becomes 2. When the coroutine resumes, the comparison fails before MoveNext is called, so item 21 is never touched. The finally block sees a different number and leaves the flag alone, which Reset has already set to false. Progress reads 0.

The total is taken just before the items, from the three dictionary counts. If a dictionary grows before its own list is copied, the count can pass the total, so the ratio is capped at 1. That also means progress can read 1 slightly before the run is over, and IsImporting is the value to trust for completion. With no entries at all CountImported never runs, so there is no division by a zero total, and the finished run sets 1 itself.

Tests should pin down that InitManager leaves IsImporting false and progress at 1, and that draining InitManagerInSteps by hand fills the managers with the same entries in the same order. They should step the 45, 8 and 3 case and check three pauses, then call Reset after the second step and check that the next MoveNext returns false with nothing added. A hero added to the server dictionary while the hero loop is paused should not throw. One more case should let an import throw and check that IsImporting is false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Fills the client-side managers from the server data in UserManager and from the CSV tables, and
  * tears them down again. InitManager runs the imports in a fixed order that later steps depend on.
+ * InitManagerInSteps runs the same imports spread over several frames and reports progress.
  * Reset destroys the CSV data and each manager singleton that the imports fill.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 public class GameSettingManager : ClassSingleton<GameSettingManager>
@@ -17,14 +19,97 @@
 	
 	#endregion
 	
+	#region Import Progress
+	/// <summary>
+	/// How many items, heroes and structures are converted before a stepped import pauses.
+	/// </summary>
+	private const int IMPORT_BATCH_SIZE = 20;
+	
+	// Number of the newest import run. Reset raises it too, which ends a run that is paused.
+	private int currentRun = 0;
+	private int importedCount = 0;
+	private int importTotal = 0;
+	
+	/// <summary>
+	/// True from the first step of an import until it finishes, fails or is ended by Reset.
+	/// </summary>
+	public bool IsImporting { get; private set; }
+	
+	/// <summary>
+	/// Share of the items, heroes and structures imported so far, from 0 to 1. Use IsImporting to
+	/// find out whether the import is over.
+	/// </summary>
+	public float ImportProgress { get; private set; }
+	
+	/// <summary>
+	/// Counts one imported entry; returns true when the import should pause after it.
+	/// </summary>
+	private bool CountImported()
+	{
+		++importedCount;
+		// Entries may be added after the total was taken, so the ratio is capped.
+		ImportProgress = UnityEngine.Mathf.Min( 1f, (float)importedCount / importTotal );
+		return 0 == importedCount % IMPORT_BATCH_SIZE;
+	}
+	#endregion
+	
 	#region Module Method
     /// <summary>
     /// Order matters: Hero.ImportServerData reads base items from BaseItemManager, rank values from
     /// RankManager and equipped items from ItemManager, so ranks, base items and items are imported
     /// before heroes; ImportLordData also sets the selected deck index, which sends a packet.
+    /// The import is complete when this returns.
     /// </summary>
     public void InitManager()
     {
+		IEnumerator steps = InitManagerInSteps();
+		while( steps.MoveNext() )
+		{
+			// Nothing to wait for, every step runs in this call.
+		}
+    }
+	
+	/// <summary>
+	/// Same import as InitManager, for StartCoroutine: it pauses after every IMPORT_BATCH_SIZE
+	/// entries. Hold back changes to the imported server data until IsImporting is false. Starting
+	/// another import ends this one but does not empty the managers; call Reset first for that.
+	/// </summary>
+	public IEnumerator InitManagerInSteps()
+	{
+		int run = ++currentRun;
+		IEnumerator steps = RunImports();
+		
+		importedCount = 0;
+		ImportProgress = 0f;
+		IsImporting = true;
+		
+		try
+		{
+			// The run number is compared before each step, so nothing is imported after a Reset.
+			while( run == currentRun && steps.MoveNext() )
+			{
+				yield return null;
+			}
+			
+			if( run == currentRun )
+			{
+				ImportProgress = 1f;
+			}
+		}
+		finally
+		{
+			if( run == currentRun )
+			{
+				IsImporting = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The imports in their fixed order (see InitManager), with a pause wherever it yields.
+	/// </summary>
+	private IEnumerator RunImports()
+	{
         // 계급 설정 임포트
 		ImportRankData();
 		
@@ -37,26 +122,50 @@
 		// 유닛 개발 임포트
 		ImportDevelopData();
 		
+		yield return null;
+		
+		// The remaining imports grow with the account, so progress is measured over them.
+		importTotal = UserManager.UniqueInstance.InventoryManager.dictItem.Count
+					+ UserManager.UniqueInstance.HeroManager.dictHero.Count
+					+ UserManager.UniqueInstance.StructureManager.dictStructure.Count;
+		
 		// 장비 정보 임포트
-		ImportItemData();
+		IEnumerator itemSteps = ImportItemData();
+		while( itemSteps.MoveNext() )
+		{
+			yield return null;
+		}
 		
 		// 영웅 정보 임포트
-		ImportHeroData();
+		IEnumerator heroSteps = ImportHeroData();
+		while( heroSteps.MoveNext() )
+		{
+			yield return null;
+		}
 		
 		// 덱 정보 임포트
 		ImportDeckData();
 		
 		// 구조물 정보 임포트
-		ImportStructureData();
+		IEnumerator structureSteps = ImportStructureData();
+		while( structureSteps.MoveNext() )
+		{
+			yield return null;
+		}
 		
 	}
 	
 	/// <summary>
 	/// Destroys the CSV data first and then each manager filled by InitManager; GameSettingManager
-	/// itself is not destroyed.
+	/// itself is not destroyed. An import that is paused between steps is ended before that.
 	/// </summary>
 	public void Reset()
 	{
+		// End a paused import, it must not fill the managers again
+		++currentRun;
+		IsImporting = false;
+		ImportProgress = 0f;
+		
 		// Destory CSV Datas
 		ClassSingleton<CSVDataManager>.Instance.Destroy();
 		
@@ -232,7 +341,7 @@
     /// <summary>
     /// 장비 설정 임포트
     /// </summary>
-    private void ImportItemData()
+    private IEnumerator ImportItemData()
     {
         // Items are copied to a list first, then each is routed by ID into one of five managers.
         List<CInventoryItem> itemList = new List<CInventoryItem>(UserManager.UniqueInstance.InventoryManager.dictItem.Values);
@@ -279,19 +388,26 @@
                 newItem.ImportServerData(itemList[i]);
                 itemManager.AddItem(newItem);
             }
+			
+			if( CountImported() )
+			{
+				yield return null;
+			}
 		}
     }
 
     /// <summary>
     /// 영웅 설정 임포트
     /// </summary>
-    private void ImportHeroData()
+    private IEnumerator ImportHeroData()
     {
         CHeroManager cHeroManager = UserManager.UniqueInstance.HeroManager;
         HeroManager heroManager = ClassSingleton<HeroManager>.Instance;
 		CTrainingManager trainingManager = UserManager.UniqueInstance.TrainingManager;
-
-        foreach (CHero hero in cHeroManager.dictHero.Values)
+		// Copied first, because the dictionary may change while the import is paused.
+		List<CHero> heroList = new List<CHero>(cHeroManager.dictHero.Values);
+
+        foreach (CHero hero in heroList)
         {
             Hero ProtoType = new Hero();
             ProtoType.ImportServerData(hero);
@@ -302,6 +418,11 @@
 				ProtoType.LiquidData.IsTraining = true;
 			}
             heroManager.AddHero(ProtoType);
+			
+			if( CountImported() )
+			{
+				yield return null;
+			}
         }
     }
 
@@ -329,18 +450,25 @@
 	/// <summary>
 	/// 구조물 설정 임포트
 	/// </summary>
-	private void ImportStructureData()
+	private IEnumerator ImportStructureData()
 	{
 		CStructureManager sManager = UserManager.UniqueInstance.StructureManager;
         StructureManger itemManager = ClassSingleton<StructureManger>.Instance;
+		// Copied first, because the dictionary may change while the import is paused.
+		List<CStructure> structureList = new List<CStructure>(sManager.dictStructure.Values);
 		
 		// Each server structure becomes one Structure, converted with ImportServerData and added
 		// to StructureManger.
-		foreach( CStructure cs in sManager.dictStructure.Values )
+		foreach( CStructure cs in structureList )
 		{
 			Structure ns = new Structure();
 			ns.ImportServerData(cs);
 			itemManager.AddStructure(ns);
+			
+			if( CountImported() )
+			{
+				yield return null;
+			}
 		}
 	}
 	#endregion
